The wrapper-isolation test spells out each value formula twice, once when writing and once when checking, for both the integer and the double wrappers. If someone edits one copy and not the other, the test fails for the wrong reason. Each formula should be stated once.

EveryWrapperHoldsItsOwnValue writes distinct values into twelve int wrappers and twelve double wrappers, then reads them all back. It uses four nearly identical loops to do this. The expression `100 + i` appears in the int write loop and again in the int assert loop. `200.5 + i` appears in the double write loop and again in the double assert loop. The written value and the expected value are two separate copies of the same formula. The test is only correct while those copies agree, and nothing makes them agree.

I want each formula defined once as a `System.Func<int, T>` and passed to two small generic helpers. One helper writes `valueFor(i)` into every wrapper of an `ITypedRuntimeValue<T>[]`. The other asserts that each wrapper reads back `valueFor(i)`. Keeping write and check as separate helpers preserves what the test depends on: every write happens before any read, across both arrays. A single "write then check" helper would read the int wrappers before the double writes and miss the overwrites the test exists to catch. I qualify `Func` with `System` instead of adding a using directive. The helpers go at the top of the class so the test body stays a readable sequence of write, write, check, check.

The behaviour must stay exactly the same. The string variable is still written first. The int and double arrays are still written in the same order, and all reads still follow all writes. For index 0 the int wrapper still gets 100, and for index 11 the double wrapper still gets 211.5. The exactness comment about 200.5 plus a small integer moves next to the double formula, where it still applies. `Assert.Equal` on a generic `T` uses the default comparer, so doubles are still compared exactly, which that comment promises.

No check is dropped or loosened. The helpers assert on every element, just as the loops did. Type inference picks `T` from the array and the delegate, so `int` and `double` each resolve without explicit type arguments.

@@ -5,6 +5,16 @@
 {
     public class SystemVariableTests
     {
+        private static void WriteDistinct<T>(ITypedRuntimeValue<T>[] wrappers, System.Func<int, T> valueFor)
+        {
+            for (int i = 0; i < wrappers.Length; i++) wrappers[i].TypedValue = valueFor(i);
+        }
+
+        private static void AssertDistinct<T>(ITypedRuntimeValue<T>[] wrappers, System.Func<int, T> valueFor)
+        {
+            for (int i = 0; i < wrappers.Length; i++) Assert.Equal(valueFor(i), wrappers[i].TypedValue);
+        }
+
         [Fact]
         public void SystemVariableWrittenThroughWrapperIsReadBack()
         {
@@ -42,17 +52,20 @@
                 _Statistics.CAN1.ExtRemoteRate.Instance, _Statistics.CAN1.Busload.Instance,
             };
 
+            System.Func<int, int> intFor = i => 100 + i;
+            // 200.5 plus a small integer is exact in a double, so exact equality holds.
+            System.Func<int, double> doubleFor = i => 200.5 + i;
+
             // The string variable is written first so the numeric writes can be shown to leave it
             // alone.
             CANoe.UnknownSysVar.Instance.TypedValue = "unknown";
-            for (int i = 0; i < ints.Length; i++) ints[i].TypedValue = 100 + i;
-            // 200.5 plus a small integer is exact in a double, so exact equality holds.
-            for (int i = 0; i < doubles.Length; i++) doubles[i].TypedValue = 200.5 + i;
+            WriteDistinct(ints, intFor);
+            WriteDistinct(doubles, doubleFor);
 
             Assert.Equal("unknown", CANoe.UnknownSysVar.Value);
             // Everything is read only after all writes, which is what catches such overwrites.
-            for (int i = 0; i < ints.Length; i++) Assert.Equal(100 + i, ints[i].TypedValue);
-            for (int i = 0; i < doubles.Length; i++) Assert.Equal(200.5 + i, doubles[i].TypedValue);
+            AssertDistinct(ints, intFor);
+            AssertDistinct(doubles, doubleFor);
         }
     }
 }
